The director's horizontal menu gives no sign of where the user is: every entry of the bar looks the same whichever page is open. Directors and their assistants should see, in bold, the entry that leads to the current page, including when the page sits in a submenu below that entry. Where several entries point at the same page with different query strings, the one whose query also fits should win, otherwise the first. Disabled and unselectable entries must never be marked, and if nothing leads to the page the menu should look as it does today.

On the first request, Page_Load calls SetMenuItems and does nothing else. The part of that method that matters here switches the personal site item off for some users. Nothing in this path compares the menu with the page being served, so the code itself never says which entry is current. For a navigation bar that is a real gap: a director who follows a link lands on a page where the bar looks exactly as it did before the click.

The Menu control already has the right notion for this, a selected item with its own style, so I build on that instead of inventing a second marker. Setting Selected on a MenuItem does not raise a click event and leaves the link alone. The control, however, refuses to select an item that is disabled or not selectable, and answers with an exception. The search therefore has to rule those items out before anything is selected, so that an ordinary page view cannot fail over a highlight.

The next question is which item to mark when the page belongs to a submenu. In a horizontal bar the lower items normally sit in a flyout that is closed most of the time, so selecting the exact child would usually show nothing. I mark the top-level entry whose own link or whose descendants lead to the page. That also keeps clear of the control's depth limit for selections, because a top-level item is always within it. The price is that the child itself carries no mark once the flyout is open, which I accept.

Matching needs care with how links are written. A NavigateUrl may be application-relative, relative to the user control, rooted or absolute. I resolve it through the menu's own ResolveUrl, since the menu is the control that renders the link, and then combine it with Request.Url into a full Uri. Scheme, server and path are compared without regard to case, which suits paths on IIS. An absolute link to another server with the same path does not match, and an item with no link can only count through its children.

Query strings cannot simply be ignored or simply be required. If they were required, a plain link to a page would stop matching as soon as the page is opened with a parameter. If they were ignored, two entries that differ only in their query would be indistinguishable. So GetMatchLevel returns one of three levels: 0 for no match, 1 for the same page, and 2 for the same page with the same query. A parent takes the highest level found in itself or below it.

Take an application rooted at /manager, a request for /manager/Courses.aspx?term=2, and two top-level entries linking to ~/Courses.aspx?term=1 and ~/Courses.aspx?term=2. Today Page_Load selects neither of them. With the new code the first entry gets level 1 and the second gets level 2, so the second is selected. If the request is /manager/Courses.aspx with no query, both get level 1; the comparison against the best level so far is strict, so the first entry keeps the mark.

For the submenu case, suppose an entry without a link has a child linking to ~/Reports.aspx, and the request is /manager/Reports.aspx. The entry itself contributes 0, the child contributes 2 because both queries are empty, and the entry ends up with 2 and is selected. If that entry is disabled, GetMatchLevel returns 0 before it looks at the children, because a disabled entry does not offer its submenu to the user either. A disabled child under an enabled entry is skipped in the same way.

The order inside Page_Load matters. SetMenuItems can set Enabled to false on the personal site item, and the search relies on that flag, so the marking has to come afterwards. I keep it inside the same check for IsPostBack, so it happens once, on the first request. The selection and the style then travel in view state like other changes made to the control at that point. If view state is switched off for this menu, the mark would be gone after a postback; that should be checked in the markup.

A selection is only useful if it can be seen. The markup may or may not define a style for selected items, and I do not want the result to depend on it, so the code sets bold on StaticSelectedStyle when it has found an entry. Any other selected style from the markup stays in force alongside it. If the bar is already bold throughout, the markup would need a further distinction. When no entry matches, neither the selection nor the style is touched.

The lookup fits well as a property, CurrentMenuItem, next to the existing one for the personal site URL, while the act of marking stays a method. I make the property private because nothing outside the control needs it. The class name has to stay as it is: a test in PeopleTests.cs goes through the names of the three horizontal menus, DirectorHorizontalMenu among them. The class summary gains a line, since marking the current page becomes part of what the control does.

Tests should pin down the choice of entry more than the styling. Useful cases are a direct match, a match through a child, two entries differing only in query, a tie, a link to another server with the same path, and a page that no entry leads to. Two more should show that a disabled entry and an unselectable one are passed over without an exception. The search looks at the items present during Load, so it assumes the menu is declared with static items and not bound later; that is probably so, but worth confirming.

@@ -16,12 +16,18 @@
 {
     #region DirectorHorizontalMenu Class
     /// <summary>
-    /// Horizontal menu class for director and his/her assistants
+    /// Horizontal menu class for director and his/her assistants.
+    /// Marks the entry of the bar that leads to the current page.
     /// </summary>
     public class DirectorHorizontalMenu : System.Web.UI.UserControl
     {
         #region Fields
         protected System.Web.UI.WebControls.Menu directorMainMenu;
+
+        //How well a menu item matches the current page, higher is better
+        private const int MATCH_NONE = 0;
+        private const int MATCH_PAGE = 1;
+        private const int MATCH_PAGE_AND_QUERY = 2;
         #endregion
 
         #region Page Events
@@ -31,6 +37,8 @@
             if (!IsPostBack)
             {
                 SetMenuItems();
+                //Must follow SetMenuItems, which may disable an item
+                MarkCurrentMenuItem();
             }
         } 
         #endregion
@@ -59,11 +67,81 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry that leads to the current page, if any, and shows it in bold.
+        /// </summary>
+        private void MarkCurrentMenuItem()
+        {
+            MenuItem currentMenuItem = CurrentMenuItem;
+
+            if (currentMenuItem != null)
+            {
+                currentMenuItem.Selected = true;
+                directorMainMenu.StaticSelectedStyle.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds how well a menu item, or the best of the items below it, matches the current page.
+        /// </summary>
+        private int GetMatchLevel(MenuItem menuItem)
+        {
+            int matchLevel = MATCH_NONE;
+            Uri itemUrl;
+
+            //Items below a disabled item can not be reached either
+            if (!menuItem.Enabled)
+            {
+                return matchLevel;
+            }
+
+            if (!string.IsNullOrEmpty(menuItem.NavigateUrl)
+                && Uri.TryCreate(Request.Url, directorMainMenu.ResolveUrl(menuItem.NavigateUrl), out itemUrl)
+                && Uri.Compare(itemUrl, Request.Url, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                bool isSameQuery = Uri.Compare(itemUrl, Request.Url, UriComponents.Query, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+                matchLevel = isSameQuery ? MATCH_PAGE_AND_QUERY : MATCH_PAGE;
+            }
+
+            foreach (MenuItem childItem in menuItem.ChildItems)
+            {
+                matchLevel = Math.Max(matchLevel, GetMatchLevel(childItem));
+            }
+
+            return matchLevel;
+        }
+
 
         #endregion
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the entry of the bar that leads to the current page, by itself or by an item below it.
+        /// </summary>
+        /// <value>The best match, the first one if several are equal; <c>null</c> if there is none.</value>
+        private MenuItem CurrentMenuItem
+        {
+            get
+            {
+                MenuItem currentMenuItem = null;
+                int bestMatchLevel = MATCH_NONE;
+
+                foreach (MenuItem menuItem in directorMainMenu.Items)
+                {
+                    int matchLevel = GetMatchLevel(menuItem);
+
+                    if (menuItem.Selectable && matchLevel > bestMatchLevel)
+                    {
+                        currentMenuItem = menuItem;
+                        bestMatchLevel = matchLevel;
+                    }
+                }
+
+                return currentMenuItem;
+            }
+        }
 
         /// <summary>
         /// Gets the personal site URL.
